Placements fetched for a single reference come back without their reference, while the same placements fetched across all references have it. A caller holding results from GetPlacementsAsync cannot tell which reference each one belongs to, and mixing lists from several calls loses that link for good. The two methods also keep separate copies of the same long field list, which is how they drifted apart. Placements from GetPlacementsAsync should carry the reference the reply gives, or the requested one when the reply gives none. GetAllPlacementsAsync must return exactly what it does now, and ordering must stay the same in both.

Both placement methods do the same job once they have a reply. They deserialize the text into a list of MyprogressPlacement, copy each item field by field into a Placement, reverse the sequence and return a list. The copying is written out in full in each method, twenty assignments in GetPlacementsAsync and twenty-one in GetAllPlacementsAsync, and the only difference between them is the last assignment, Reference.

That difference is the defect. The comment in GetPlacementsAsync even says that, unlike GetAllPlacementsAsync, it does not copy Reference. So the omission is known, but nothing there gives a reason for it. The source type has a Reference property, because the other method reads it, and the target type has one too, because the other method sets it. The single-reference path simply drops the value.

The consequence matters more than one missing field usually would. A caller that asks for placements under two references in turn and joins the lists ends up with objects that no longer say where they came from. The caller can carry the reference alongside, but then code that handles a Placement has to know which method produced it. A property that is filled or empty depending on the route taken is an easy trap, because nothing in the type warns about it.

The smallest cure is to add the one assignment to the first method. I decide against that alone, because the cause of the gap is the second copy of the list. Any field the models gain later has to be remembered in both places, and the present state shows how that goes wrong without any compile error. With the copy in one private method, ReadPlacements, which both public methods call, a new field reaches both results or neither.

I also consider having GetPlacementsAsync fetch everything through GetAllPlacementsAsync and filter by reference. That changes which request goes out and trusts the two replies to agree about what belongs to a reference, so it is a much bigger behavioural step than the need calls for. Sharing only the reading of the reply leaves the request, the arguments and the early empty-list return in each method as they are.

Copying p.Reference is not quite enough on its own. When the request is for one reference, the service may well consider it redundant to repeat it on every item, and I cannot assume it does so. The method, however, has the answer in its own reference parameter. So ReadPlacements takes a second argument, requestedReference, and sets Reference to p.Reference ?? requestedReference. The caller then has a usable value whether or not the reply spells it out.

I let the reply win over the argument rather than the other way round. GetAllPlacementsAsync already reports what the reply says, so if the service writes a reference slightly differently from how the caller typed it, giving the reply priority keeps the two methods consistent about the same placement. The requested value is only a fallback for a missing one.

GetAllPlacementsAsync has no single reference to offer, so it passes null. There p.Reference ?? null is just p.Reference: a value stays that value, a null stays null, and an empty string stays an empty string. That last case is why I use the null-coalescing operator and not a test for null or empty. With such a test and a null fallback, an empty string in the reply would quietly become null for callers of GetAllPlacementsAsync, and that method's results are meant to be untouched. The price is that an empty string also passes through GetPlacementsAsync as an empty string. I accept that, since it is what the service said, and it matches the other method.

Take a concrete case. GetPlacementsAsync is called with reference "R1", and the reply holds two placements in this order: one named "Ward A" with no reference, and one named "Ward B" with reference "R1". Today the result is Ward B, then Ward A, and Reference is never assigned on either, so it is presumably null on both. With the shared reader the order is still Ward B, then Ward A, and both carry "R1": the first from the reply, the second from the argument.

Now take GetAllPlacementsAsync with a reply of "Ward A" under "R1", "Ward B" under "R2" and "Ward C" with no reference. Today it returns Ward C with null, Ward B with "R2" and Ward A with "R1". Afterwards it returns the same three in the same order with the same references, because null as the fallback adds nothing. An empty JSON array gives an empty list in both methods, before and after, since Select, Reverse and ToList all run on an empty sequence without trouble.

Failure behaviour does not move either. The deserialize call and the chain after it are the same expressions, only in a different method, so text that is not valid JSON still raises the Json.NET exception out of the awaited call. Because ReadPlacements is called after the await and its result is returned directly, an exception still surfaces through the returned task as it does now. The method can be static, as it touches neither the config nor the client, and it stays private so the public surface of the class is unchanged.

What a caller does notice is that Reference is now filled on placements from GetPlacementsAsync. If those objects are serialised onward, for instance to a front end, that property will probably start to appear with a value. I think that is harmless and it is the point of the work, but it is worth checking that no consumer uses an empty Reference as a sign of which method the placement came from. I am also taking it that Reference is a string on both placement types, as the reference parameter is, which the fallback depends on.

The comments need care, since one of them states the old behaviour outright. The remark that Reference is not copied has to go, and the summary on GetPlacementsAsync should say where the value comes from. The summary on GetAllPlacementsAsync should say that its reference is whatever the reply gives. The description at the top of the file gets a sentence about the shared reading, so that someone adding a field looks there first and does not start a second list again.

For tests, a stubbed data client returning fixed JSON is enough. I would pin four things: a single-reference reply without references gives the requested one on every item; a reply that names a different reference keeps its own; the all-references call leaves a missing reference null and an empty one empty; and both methods return items in reverse of the reply order. A further check that feeds one fully populated placement to both methods and compares every property would guard against the lists ever drifting apart again.

@@ -5,7 +5,8 @@
  * into API-shaped classes before copying them into the shared Epad models. A missing or literal
  * "null" reply gives an empty list, null or zero depending on the method, and one method throws
  * instead. The class keeps no state besides the config and client, so its methods can be called in
- * any order.
+ * any order. Both placement methods read their replies through one shared private method, so they
+ * fill the same fields and return the same order.
  */
 using Synemex.Forms.Epad.Contracts;
 using Synemex.Forms.Epad.Models;
@@ -141,7 +142,8 @@
 
     /// <summary>
     /// Fetches the user's placements under one reference and returns them in reverse of the order
-    /// the API sent.
+    /// the API sent. Each placement carries the reference given in the reply, or the requested one
+    /// when the reply gives none.
     /// </summary>
     public async Task<List<Placement>> GetPlacementsAsync(string systemUrl, string reference, string userId, string authToken, string deviceId)
     {
@@ -164,38 +166,13 @@
             return new List<Placement>();
         }
 
-        // Copies each placement into a plain Placement; unlike GetAllPlacementsAsync this does not
-        // copy Reference. Reverse then flips the API order, so the last item sent comes first.
-        return JsonConvert.DeserializeObject<List<MyprogressPlacement>>(response)
-                          .Select(p =>
-                            new Placement
-                            {
-                                PlacementId = p.PlacementId,
-                                Name = p.Name,
-                                Desc = p.Desc,
-                                Provider = p.Provider,
-                                PlacementArea = p.PlacementArea,
-                                Experience = p.Experience,
-                                Tel = p.Tel,
-                                Contact = p.Contact,
-                                FireTel = p.FireTel,
-                                InfoPack = p.InfoPack,
-                                Start = p.Start,
-                                End = p.End,
-                                Hours = p.Hours,
-                                NominatedContact = p.NominatedContact,
-                                MpPlacementId = p.MpPlacementId,
-                                MpLocationId = p.MpLocationId,
-                                RecordedHours = p.RecordedHours,
-                                PlacementUrl = p.PlacementUrl,
-                                IsCurrent = p.IsCurrent,
-                                Assessors = p.Assessors
-                            }).Reverse().ToList();
+        // The requested reference fills in for any placement the reply leaves without one.
+        return ReadPlacements(response, reference);
     }
 
     /// <summary>
     /// Fetches every placement for the user across all references, reversed the same way as
-    /// GetPlacementsAsync.
+    /// GetPlacementsAsync. Each Reference is whatever the reply gives for that placement.
     /// </summary>
     public async Task<List<Placement>> GetAllPlacementsAsync(string systemUrl, string userId, string authToken, string deviceId)
     {
@@ -217,34 +194,9 @@
             return new List<Placement>();
         }
 
-        // Same copy as GetPlacementsAsync with Reference added, so each placement keeps the
-        // reference it came from.
-        return JsonConvert.DeserializeObject<List<MyprogressPlacement>>(response)
-                          .Select(p =>
-                            new Placement
-                            {
-                                PlacementId = p.PlacementId,
-                                Name = p.Name,
-                                Desc = p.Desc,
-                                Provider = p.Provider,
-                                PlacementArea = p.PlacementArea,
-                                Experience = p.Experience,
-                                Tel = p.Tel,
-                                Contact = p.Contact,
-                                FireTel = p.FireTel,
-                                InfoPack = p.InfoPack,
-                                Start = p.Start,
-                                End = p.End,
-                                Hours = p.Hours,
-                                NominatedContact = p.NominatedContact,
-                                MpPlacementId = p.MpPlacementId,
-                                MpLocationId = p.MpLocationId,
-                                RecordedHours = p.RecordedHours,
-                                PlacementUrl = p.PlacementUrl,
-                                IsCurrent = p.IsCurrent,
-                                Assessors = p.Assessors,
-                                Reference = p.Reference
-                            }).Reverse().ToList();
+        // No single reference was asked for, so there is no fallback and a placement sent without
+        // one keeps a null Reference.
+        return ReadPlacements(response, null);
     }
 
     /// <summary>
@@ -489,4 +441,40 @@
         // into a new list.
         return JsonConvert.DeserializeObject<List<NominatedAssessor>>(response).ToList();
     }
+
+    /// <summary>
+    /// Reads a placement reply into the shared Placement model for both placement methods.
+    /// requestedReference is used for placements whose reference is null in the reply; pass null
+    /// when the request was not limited to one reference.
+    /// </summary>
+    private static List<Placement> ReadPlacements(string response, string requestedReference)
+    {
+        // Reverse flips the API order, so the last item sent comes first.
+        return JsonConvert.DeserializeObject<List<MyprogressPlacement>>(response)
+                          .Select(p =>
+                            new Placement
+                            {
+                                PlacementId = p.PlacementId,
+                                Name = p.Name,
+                                Desc = p.Desc,
+                                Provider = p.Provider,
+                                PlacementArea = p.PlacementArea,
+                                Experience = p.Experience,
+                                Tel = p.Tel,
+                                Contact = p.Contact,
+                                FireTel = p.FireTel,
+                                InfoPack = p.InfoPack,
+                                Start = p.Start,
+                                End = p.End,
+                                Hours = p.Hours,
+                                NominatedContact = p.NominatedContact,
+                                MpPlacementId = p.MpPlacementId,
+                                MpLocationId = p.MpLocationId,
+                                RecordedHours = p.RecordedHours,
+                                PlacementUrl = p.PlacementUrl,
+                                IsCurrent = p.IsCurrent,
+                                Assessors = p.Assessors,
+                                Reference = p.Reference ?? requestedReference
+                            }).Reverse().ToList();
+    }
 }
